An achievement's progress lives in two separate flags, Accomplished and IsUnlocked. Every consumer has to recombine them on its own to tell "still in progress", "earned but waiting to be unlocked" and "unlocked". No single value says where an achievement stands, and nothing tells a bound view when that combined standing changes. Each window repeats the same checks and can drift out of step.

The item should expose its overall standing directly, including an easy "ready to unlock" answer. It should raise change notifications when that standing really changes. The saved JSON must stay exactly as it is.

Today the item has two independent boolean flags, Accomplished and IsUnlocked. Each has a setter that compares against the backing field and calls NotifyPropertyChanged only on a real change. That part works well. What is missing is any notion of where the achievement stands as a whole. I know the rest of the program tests `achievementItem.Accomplished == true && achievementItem.IsUnlocked == false` to decide whether to offer unlocking, and elsewhere `Accomplished && IsUnlocked` to decide whether an award is usable. The same rule is spelled out by hand at every call site, and a data binding has nothing to bind to for the combined meaning.

I want to add a derived, read-only standing to the item. It will be a small enum with three values, InProgress, AwaitingUnlock and Unlocked. It comes with a State property that computes it from the two flags, plus an IsAwaitingUnlock convenience bool for the case the window cares about most. Both are computed on each read, with no backing field, so they can never disagree with the flags they come from.

The mapping needs one decision, for the odd case where IsUnlocked is true while Accomplished is false. The flags are independent setters, and the helper code resets IsUnlocked on its own, so the combination can't be ruled out. I treat IsUnlocked as decisive. Once the award is unlocked, the item reports Unlocked whatever Accomplished says. Otherwise Accomplished picks between AwaitingUnlock and InProgress. This keeps IsAwaitingUnlock exactly equal to the existing hand-written test, Accomplished true and IsUnlocked false, so callers can switch to it without any change in behaviour.

A computed property alone would be read correctly, but a bound view would never hear about it. PropertyChanged is only raised with the name of the setter that ran. So the Accomplished and IsUnlocked setters must also announce State and IsAwaitingUnlock. I could raise both names unconditionally in each setter. That would break the promise the class makes in its header, that listeners see only real changes. Instead each setter records the State before writing the field. After the normal notification for its own property, it calls a private helper that compares the previous State with the new one. The helper raises "State" only when they differ, and raises "IsAwaitingUnlock" only when membership in AwaitingUnlock actually flipped.

The order inside the setters matters slightly. I keep the existing NotifyPropertyChanged() call first, so listeners still get "Accomplished" or "IsUnlocked" exactly as before. The derived names follow. Capturing the previous State has to happen before the backing field is assigned, or the comparison would always see the new value. Inside the helper, the explicit names go through nameof, because CallerMemberName would otherwise fill in the helper's own name.

Here is an example. Start with both flags false, so State is InProgress. Today, setting Accomplished to true raises a single PropertyChanged for "Accomplished". With the new lines it raises "Accomplished", then "State" since the state went from InProgress to AwaitingUnlock, then "IsAwaitingUnlock" since it went from false to true. Setting IsUnlocked to true next raises "IsUnlocked", "State" (AwaitingUnlock to Unlocked) and "IsAwaitingUnlock" (true to false).

A second example shows the suppression. With IsUnlocked already true, toggling Accomplished from false to true keeps State at Unlocked. Only "Accomplished" is raised, exactly as today, with no spurious "State". With Accomplished false, setting IsUnlocked true moves State from InProgress to Unlocked. That raises "State" but not "IsAwaitingUnlock", which was false and stays false. And when the helper resets IsUnlocked to false on an accomplished item, State goes from Unlocked to AwaitingUnlock and both derived names are raised.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so State and IsAwaitingUnlock would otherwise appear in every saved achievement file. That changes the stored format, which I must not do. Both get [JsonIgnore], the same treatment TriggerUICounter already has. On the reading side nothing changes. The item is still built through its four-argument constructor, and Accomplished and IsUnlocked are still restored through their setters. With no listeners attached at that point, the extra notifications cost nothing, because the null-conditional invoke skips them.

I considered having the setters keep a stored state field up to date instead of computing State on each read. I rejected that because it adds a third piece of state that has to be kept consistent by hand, including through deserialization. Reading two booleans is cheap, and a computed value cannot go stale.

The enum goes in the same namespace as a public type next to the class, because callers need to name its values. I'll call it AchievementItemState rather than something more generic, to lower the chance of clashing with any other achievement type in the program. Nothing existing changes shape. The constructor, AchievementName, AchievementClassifies, AchievementCondition, AchievementAward and TriggerUICounter keep their signatures and notification behaviour. Every current call site, including those that build items with object initializers setting IsUnlocked and Accomplished, still compiles and behaves the same. The header comment needs a sentence about the new derived standing and its exclusion from JSON, because it currently lists only TriggerUICounter as excluded.

A test should pin down the mapping for all four flag combinations, with the IsUnlocked-true, Accomplished-false case giving Unlocked. It should record the sequence of property names raised for the transitions above, including the case where only "Accomplished" appears. It should also check that setting a flag to its current value raises nothing at all. Finally, it should serialize an item and confirm the JSON contains neither State nor IsAwaitingUnlock, and that such JSON round-trips back to the same flags.

The window and the other callers can move to IsAwaitingUnlock or State later, one at a time. That is not part of this item-level change, and leaving them alone keeps it safe.

@@ -4,6 +4,9 @@
  * condition dictionary, Accomplished, IsUnlocked and TriggerUICounter raise PropertyChanged only
  * when they get a different value, so bound listeners see only real changes. Newtonsoft.Json
  * serializes the item, with a custom converter for the award and TriggerUICounter excluded.
+ * State and IsAwaitingUnlock combine Accomplished and IsUnlocked into one standing; they are
+ * computed, not saved to JSON, and raise PropertyChanged only when a flag change actually moves
+ * the item to a different standing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -72,8 +75,10 @@
             {
                 if (_Accomplished != value)
                 {
+                    AchievementItemState previousState = State;
                     _Accomplished = value;
                     NotifyPropertyChanged();
+                    NotifyStateChangedIfNeeded(previousState);
                 }
             }
         }
@@ -85,8 +90,10 @@
             {
                 if (_IsUnlocked != value)
                 {
+                    AchievementItemState previousState = State;
                     _IsUnlocked = value;
                     NotifyPropertyChanged();
+                    NotifyStateChangedIfNeeded(previousState);
                 }
             }
         }
@@ -109,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Where the achievement stands, derived from Accomplished and IsUnlocked: Unlocked once
+        /// IsUnlocked is true, AwaitingUnlock when accomplished but not yet unlocked, otherwise
+        /// InProgress. Not saved to JSON. PropertyChanged is raised for it whenever a change to
+        /// either flag moves the item to a different state.
+        /// </summary>
+        [JsonIgnore]
+        public AchievementItemState State
+        {
+            get
+            {
+                if (IsUnlocked)
+                {
+                    return AchievementItemState.Unlocked;
+                }
+                return Accomplished ? AchievementItemState.AwaitingUnlock : AchievementItemState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// True when the achievement is accomplished but not unlocked yet, the same as checking
+        /// Accomplished == true and IsUnlocked == false. Not saved to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingUnlock
+        {
+            get { return State == AchievementItemState.AwaitingUnlock; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -119,5 +155,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the Accomplished and IsUnlocked setters after they store a new value. Raises
+        /// PropertyChanged for State and IsAwaitingUnlock only when their values really differ
+        /// from what they were before the flag changed.
+        /// </summary>
+        private void NotifyStateChangedIfNeeded(AchievementItemState previousState)
+        {
+            AchievementItemState currentState = State;
+            if (currentState == previousState)
+            {
+                return;
+            }
+            NotifyPropertyChanged(nameof(State));
+            bool wasAwaitingUnlock = previousState == AchievementItemState.AwaitingUnlock;
+            if (wasAwaitingUnlock != IsAwaitingUnlock)
+            {
+                NotifyPropertyChanged(nameof(IsAwaitingUnlock));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The combined standing of an AchievementItem, as reported by AchievementItem.State.
+    /// </summary>
+    public enum AchievementItemState
+    {
+        InProgress,
+        AwaitingUnlock,
+        Unlocked
     }
 }
